When a PDF's author forbids changes, Merge goes disabled without any explanation, although Send for signature has a tooltip that gives the reason. Nothing states in one place what a protected document refuses either, so people find out one control at a time.

Give Merge its own bindable tooltip: the restriction when changes are forbidden, otherwise what the action does. Also let the shell tell whether the open document is restricted, and show one readable sentence naming what it disallows, empty when nothing is. These must refresh when the permissions change. Which actions are allowed stays the same.

The merge command is created with a can-execute check of HasDocument, CanModify on the permissions, and not busy. When a document forbids modification, the second term is false and the command is disabled for as long as that document is open. That is the right behaviour, but the only thing a user gets from it is a grey button, and none of the strings notified around the permission change belongs to merging.

The send action hangs on the same permission and handles it better. SendForSignatureRestrictedTip tests CanModify and returns either the reason the document can't be sent or a plain description of the action. Its doc comment says the message carries its own restriction. Merge deserves the same treatment, so I add MergeRestrictedTip in that shape, with a restricted text that speaks about merging and not about changes in general.

The second gap is wider. The permission bindings are separate booleans: CanModifyDocument, CanAnnotateDocument, CanFillFormsDocument and CanOrganizeDocument. A shell that wants to say "this file is protected, and here is what that means" has to combine them and write its own wording. I would rather have that sentence beside the bindings, because the tips already live there and the words should agree with them.

So there are two more bindable members. HasRestrictions says whether any of the four permissions is denied, which is what a banner or a lock icon needs for visibility. RestrictionsSummary is the text. Both draw on one private list of refused actions, so the flag cannot be true while the sentence is empty, or the other way round. With two independent boolean expressions, that agreement would depend on someone remembering to update both.

I also considered reusing the send tip or a generic "restricted" message for merge. That saves a property, but the user would hover over Merge and read about signatures, or learn nothing specific. Putting the notice into the status text is another possibility, but status text is transient and the next message would overwrite it, while the restriction holds for the whole time the document is open. A bound property suits a lasting fact better.

For merging I add CanMergeDocument, which returns CanModify, and the merge command now reads it in place of the raw permission. The result is identical for every document. The benefit is that the command, the tooltip and any view binding all ask one question, so a later change to the merge rule happens in one spot. The doc comment on CanModifyDocument lists the more specific gates below it, so merge joins that list.

Take a document that denies modification only. At present the merge command is disabled and no merge text exists. With the new members, MergeRestrictedTip is "This document doesn't allow changes, so it can't be merged with other PDFs.", HasRestrictions is true, and the summary is "This document doesn't allow changes. It can't be merged, made searchable, or sent for signature." The second sentence matters because "changes" alone does not tell a reader which buttons are affected.

Take another that allows modification but denies annotations and page assembly. Merge stays enabled, exactly as now, and its tip reads "Merge this document with other PDFs". The summary becomes "This document doesn't allow annotations or page editing." with no second sentence, since the follow-on actions depend only on CanModify. With all four denied, the first sentence lists changes, annotations, form filling, or page editing, in that order, and the second follows it.

The list needs a little grammar: one item stands alone, two are joined with "or", and three or more take commas with a final ", or". A small JoinWithOr does that. It also handles an empty list, although the summary returns an empty string before reaching it. I read each permission independently and do not assume that denying modification implies denying annotation, because the existing bindings treat them as four separate answers.

Notification is the part that is easy to miss. The views switch on property names when the model changes, as they do for PagePng, so a computed property that is never announced would keep showing the previous document's text. All four new public members depend only on the permissions, so raising them in the permissions setter next to the existing names is sufficient. CanMergeDocument and HasRestrictions go with the booleans, and the two strings go with the tips.

The sentence builder is an internal static method taking a PdfPermissions, with the public property as a thin wrapper. Wording and punctuation are where mistakes would creep in, and this lets a test exercise them without opening a protected file. The summary covers the four permissions these bindings expose. If PdfPermissions carries further ones, such as printing, they are not mentioned, and that seems right while nothing here acts on them.

Tests should pin the empty string for PdfPermissions.All, then one, two and four denied permissions with their exact sentences, and that the second sentence appears only when modification is denied. A view-model test should check that moving from an unrestricted to a restricted document raises the four new names, and that the merge command is enabled and disabled in the same cases as today. Showing the tip and the sentence on screen is the shell's part and still has to be bound there.

@@ -179,7 +179,7 @@
         ProtectWithPasswordCommand = new RelayCommand(ProtectWithPasswordAsync, () => HasDocument && !_isBusy);
         ScanFromPhoneCommand = new RelayCommand(ScanFromPhoneAsync, () => !_isBusy);
         ImportPhotosCommand = new RelayCommand(ImportPhotosAsync, () => !_isBusy);
-        MergePdfsCommand = new RelayCommand(MergePdfsAsync, () => HasDocument && _permissions.CanModify && !_isBusy);
+        MergePdfsCommand = new RelayCommand(MergePdfsAsync, () => HasDocument && CanMergeDocument && !_isBusy);
         // Page navigation and zoom stay usable during OCR even though OCR sets busy, so the user
         // can keep reading while pages are recognized.
         NextPageCommand = new RelayCommand(() => GoToPageAsync(_pageIndex + 1),
@@ -404,11 +404,15 @@
             OnPropertyChanged(nameof(CanAnnotateDocument));
             OnPropertyChanged(nameof(CanFillFormsDocument));
             OnPropertyChanged(nameof(CanOrganizeDocument));
+            OnPropertyChanged(nameof(CanMergeDocument));
+            OnPropertyChanged(nameof(HasRestrictions));
             OnPropertyChanged(nameof(AnnotateRestrictedTip));
             OnPropertyChanged(nameof(FillFormsRestrictedTip));
             OnPropertyChanged(nameof(OrganizeRestrictedTip));
             OnPropertyChanged(nameof(MakeSearchableRestrictedTip));
             OnPropertyChanged(nameof(SendForSignatureRestrictedTip));
+            OnPropertyChanged(nameof(MergeRestrictedTip));
+            OnPropertyChanged(nameof(RestrictionsSummary));
             // These commands depend on CanModify in their can-execute checks, so they must be
             // re-evaluated whenever permissions change. The other gates are driven by the bound
             // properties above.
@@ -421,7 +425,7 @@
 
     /// <summary>Inverse of the document's no-modify permission. Bound by toolbars that want to gray out
     /// the whole edit surface when the author has restricted modification; per-panel gates (annotate,
-    /// fill forms, organize) use the more specific bindings below.</summary>
+    /// fill forms, organize, merge) use the more specific bindings below.</summary>
     public bool CanModifyDocument => _permissions.CanModify;
 
     /// <summary>Whether the document allows annotations — the gate for the annotate tools.</summary>
@@ -433,6 +437,14 @@
     /// <summary>True unless the document forbids assembling it (inserting, rotating, deleting pages) — the
     /// gate for the Organize Pages panel.</summary>
     public bool CanOrganizeDocument => _permissions.CanOrganizePages;
+
+    /// <summary>Whether the document allows merging with other PDFs — the gate for the Merge action.
+    /// Merging changes the document, so it follows the modify permission.</summary>
+    public bool CanMergeDocument => _permissions.CanModify;
+
+    /// <summary>True when the document denies at least one of the permissions above. Bound by the shell
+    /// to decide whether to show <see cref="RestrictionsSummary"/>.</summary>
+    public bool HasRestrictions => RestrictedActions(_permissions).Count > 0;
 
     /// <summary>Tooltip shown over the highlight / freehand / text tool toolbar buttons: the restriction
     /// when annotations are not allowed, otherwise what the tools do.</summary>
@@ -453,6 +465,54 @@
     /// the message carries its own restriction, like <c>MakeSearchableRestrictedTip</c></summary>
     public string SendForSignatureRestrictedTip => !_permissions.CanModify ? "This document doesn't allow changes, so it can't be sent for signature." : "Send this document to someone for signature";
 
+    /// <summary>Tooltip for the Merge action: the restriction when the document can't be merged,
+    /// otherwise what the action does.</summary>
+    public string MergeRestrictedTip => !CanMergeDocument ? "This document doesn't allow changes, so it can't be merged with other PDFs." : "Merge this document with other PDFs";
+
+    /// <summary>One readable statement of everything the document disallows; empty when it has no
+    /// restrictions.</summary>
+    public string RestrictionsSummary => DescribeRestrictions(_permissions);
+
+    /// <summary>
+    /// Builds the text behind RestrictionsSummary. Static, so the wording can be checked without
+    /// opening a protected document.
+    /// </summary>
+    internal static string DescribeRestrictions(PdfPermissions permissions)
+    {
+        var denied = RestrictedActions(permissions);
+        if (denied.Count == 0) return string.Empty;
+        var summary = $"This document doesn't allow {JoinWithOr(denied)}.";
+        // "Changes" alone doesn't say which actions go with it, so those are named as well.
+        if (!permissions.CanModify)
+            summary += " It can't be merged, made searchable, or sent for signature.";
+        return summary;
+    }
+
+    /// <summary>
+    /// The denied permissions, in the words the tooltips use. Each permission is read on its own;
+    /// none is assumed to follow from another.
+    /// </summary>
+    private static List<string> RestrictedActions(PdfPermissions permissions)
+    {
+        var denied = new List<string>();
+        if (!permissions.CanModify) denied.Add("changes");
+        if (!permissions.CanAnnotate) denied.Add("annotations");
+        if (!permissions.CanFillForms) denied.Add("form filling");
+        if (!permissions.CanOrganizePages) denied.Add("page editing");
+        return denied;
+    }
+
+    /// <summary>
+    /// "a", "a or b", "a, b, or c"; empty for an empty list.
+    /// </summary>
+    private static string JoinWithOr(List<string> items) => items.Count switch
+    {
+        0 => string.Empty,
+        1 => items[0],
+        2 => $"{items[0]} or {items[1]}",
+        _ => string.Join(", ", items.GetRange(0, items.Count - 1)) + $", or {items[items.Count - 1]}",
+    };
+
     /// <summary>The current page image shown in the viewer.</summary>
     public byte[]? PagePng
     {
